The upgrade wheel has no notion of an option that is shown but cannot be chosen, for example an upgrade the player cannot afford yet or one that is already maxed. Today every option in the list is selectable as soon as the stick points at its slot, so the screen has to second-guess the wheel after the fact. Options should be able to stay visible and hoverable while being unselectable, and everything should behave as it does now when nothing is disabled. The screen also needs a way to read the hovered option so it can still explain an unavailable upgrade.

Right now the wheel maps the stick direction to one of `ITEM_COUNT` slots and stores that in `hoverIndex`. If the slot index is below `options.Count`, it takes the key at that position in the sorted list as `selectedOption`. Otherwise it sets `selectedOption` to -1. The only way a slot can fail to select an option is by lying past the end of the list. Nothing is known about the option itself, so the wheel treats every entry as equally choosable.

That is a real gap for an upgrade screen. `Option` already carries a `Price`, which strongly suggests that some entries will at times be out of reach. The layout probably treats any `SelectedOption` other than -1 as a valid choice: it casts it to `TurretTypes` and reacts when it changes. So a wheel that hands out a selection for an unavailable upgrade pushes that decision into every consumer. The natural owner of "can this slot be chosen" is the wheel, because the wheel already decides between "selected" and "nothing selected".

I want a per-option switch, stored on `Option` itself, that defaults to enabled. A public `bool Enabled = true` field fits the class, which is a plain bag of public fields. Existing code that builds an `Option` with an object initializer or field assignments keeps getting enabled options without touching anything. That keeps today's results for every current caller, and that matters more than any other property of the design.

I considered leaving `Option` alone and keeping a separate set of disabled keys inside the wheel. That would mean two structures to keep in step, and `ClearOptions` and `AddOption` would have to maintain both. A flag on the option moves with it, and `ClearOptions` needs no change. A second alternative is to drop disabled options from the list altogether. I reject it because slots are positional. Wheel slot i shows the i-th option in key order, so removing one entry would shift every later option to a different slot, and the icons would jump around as the player's money changes.

The core change is in `Update`. The slot arithmetic stays exactly as it is, so the hover keeps moving onto every slot, including disabled ones. Only the selection test gains a second condition. A slot below `options.Count` selects its key only if `options.Values[hoverIndex].Enabled` is true; otherwise `selectedOption` becomes -1, just as for an empty slot. I read the value by position with `options.Values[hoverIndex]`, parallel to the existing `options.Keys[hoverIndex]`, so there is no extra lookup by key.

An example with three options keyed 0, 1 and 3 makes this concrete. If the stick points right, the menu angle is 0, so the slot is -(0 - π/2) / (π/4) = 2. Adding 16 and taking modulo 8 still gives 2, and 2 is below the count of 3. Under the present lines `selectedOption` becomes `options.Keys[2]`, which is 3. Under the new lines that still happens when option 3 is enabled. When option 3 is disabled, `hoverIndex` is still 2 but `selectedOption` is -1. If the stick points straight up, the slot is 0 and the selection is key 0 in both versions while that option is enabled.

A disabled option can also already be selected at the moment it gets disabled. For example, the player pointed at an upgrade and the price then rose, or the player spent money elsewhere. Below the 0.25 deflection the present code deliberately leaves the selection alone, so without more work a resting stick would keep a disabled option selected indefinitely. I handle this in two ways. A `SetOptionEnabled(index, enabled)` method updates the flag and clears `selectedOption` at once when it disables the selected key. It returns false for an unknown key instead of throwing, in line with `SelectedOptionValue` using `TryGetValue`. Because the field is public, someone may also write `option.Enabled = false` directly. So `Update`, after the stick handling, checks whether the selected key still resolves to an enabled option and resets it to -1 if not. That check sits inside the `options.Count > 0` block, which is fine: when the list is empty there is no key to resolve. The stale-selection case with no options is exactly the existing behaviour the top comment describes, and I leave it alone.

Re-enabling does not restore a selection by itself. The selection comes back the next time the stick is deflected past 0.25 on that slot. I think that is right: silently reselecting something the player is not pointing at would be surprising. I document it on the method.

The renderer currently shows details through `SelectedOptionValue`. With a disabled option hovered, that returns null, because `selectedOption` is -1 and `TryGetValue(-1, ...)` fails. The description panel would therefore go blank exactly when the player most needs to see why an upgrade is unavailable. So I add `HoveredOption`, the key under the hover or -1, and `HoveredOptionValue`, the option under the hover or null. Both ignore the enabled flag. Both bound-check `hoverIndex` against `options.Count` and against negative values, because `hoverIndex` may be -1 or point past the end of a list that has since been cleared. `HoveredOptionValue` indexes `options.Values` by position and does not go through the key, so it does not depend on -1 never being a real key. I also add `IsOptionEnabled` so the drawing code can dim a disabled icon without reaching into the list.

Several comments become false and need mending. The doc on `selectedOption` gains the rule that a disabled option does not stay selected after `Update`. The comment on the small-deflection branch no longer holds unconditionally, because the selection can now be cleared while the stick rests. The "slots past the last option" comment has to name disabled slots too. The class summary should mention that options may be shown but unavailable.

Public names that other code relies on stay as they are: `Type`, `ITEM_COUNT`, `Options`, `SelectedOption`, `SelectedOptionValue`, `HoverIndex`, `CurrentAngle`, `ClearOptions` and `AddOption`. So do their return values whenever no option is disabled. `AddOption` still throws on a duplicate key. `currentAngle` is still updated only above the dead zone.

For tests I would pin down the following. With all options enabled, the selection matches today's mapping, for instance right gives key 3 in the three-option example. Pointing at a disabled option gives `SelectedOption` -1 while `HoverIndex` and `HoveredOption` still report that slot and key. Disabling the selected option through `SetOptionEnabled` clears the selection immediately. Disabling it through the field clears the selection on the next `Update`, even with the stick at rest. `SetOptionEnabled` on a missing key returns false and leaves the selection untouched. `HoveredOptionValue` returns null for an empty slot and after `ClearOptions`.

@@ -10,7 +10,8 @@
 namespace RedInvasionLP.Template.Controls
 {
     /// <summary>
-    /// Represents a control that shows the upgrade options to choose from.
+    /// Represents a control that shows the upgrade options to choose from. An option can be
+    /// disabled, in which case it stays on the wheel and can be hovered but is never selected.
     /// </summary>
     class UpgradeWheel : InteractiveControl
     {
@@ -49,6 +50,12 @@
             public string Title;
             public string Description;
             public int Price;
+
+            /// <summary>
+            /// Whether the option can be selected. A disabled option still shows on the wheel and
+            /// can be hovered, but pointing at it selects nothing. Defaults to true.
+            /// </summary>
+            public bool Enabled = true;
         }
 
         /// <summary>
@@ -58,7 +65,8 @@
         protected SortedList<int, Option> options = new SortedList<int, Option>(1);
 
         /// <summary>
-        /// -1 means no option is selected.
+        /// -1 means no option is selected. After Update a disabled option is never left
+        /// selected.
         /// </summary>
         private int selectedOption = -1;
 
@@ -100,6 +108,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets the key of the option under the hover, whether it is enabled or not, or -1 when
+        /// nothing or an empty slot is hovered.
+        /// </summary>
+        public int HoveredOption
+        {
+            get
+            {
+                if (hoverIndex >= 0 && hoverIndex < options.Count)
+                {
+                    return options.Keys[hoverIndex];
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the option under the hover, whether it is enabled or not, or null when nothing or
+        /// an empty slot is hovered. Unlike SelectedOptionValue this also returns a disabled
+        /// option, so its title and description can still be shown.
+        /// </summary>
+        public Option HoveredOptionValue
+        {
+            get
+            {
+                if (hoverIndex >= 0 && hoverIndex < options.Count)
+                {
+                    return options.Values[hoverIndex];
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
         public int SelectedOption
         {
             get
@@ -117,6 +164,38 @@
         {
             // SortedList.Add throws on a duplicate index.
             options.Add(index, option);
+        }
+
+        /// <summary>
+        /// Enables or disables the option with the given key. Disabling the selected option clears
+        /// the selection at once. Enabling an option does not select it; it is selected the next
+        /// time the stick points at its slot. Returns false if there is no option with that key.
+        /// </summary>
+        public bool SetOptionEnabled(int index, bool enabled)
+        {
+            Option option;
+            if (!options.TryGetValue(index, out option))
+            {
+                return false;
+            }
+
+            option.Enabled = enabled;
+
+            if (!enabled && selectedOption == index)
+            {
+                selectedOption = -1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the option with the given key exists and is enabled.
+        /// </summary>
+        public bool IsOptionEnabled(int index)
+        {
+            Option option;
+            return options.TryGetValue(index, out option) && option.Enabled;
         }
 
         float currentAngle = 0f;
@@ -138,7 +217,7 @@
                 Vector2 menuMovement = InputManager.MenuMovement();
 
                 // A deflection under 0.25 clears only the hover. The selection and the angle keep
-                // their last values.
+                // their last values, unless the selected option has been disabled meanwhile.
                 if (menuMovement.Length() >= 0.25f)
                 {
                     float menuAngle = GameMath.WrapAngle(GameMath.VectorAngle(ref menuMovement));
@@ -152,8 +231,9 @@
                     // (π/4) = 2, so slot 2.
                     hoverIndex = ((int)Math.Round(-((menuAngle - MathHelper.PiOver2) / perItemAngle)) + 16) % ITEM_COUNT;
 
-                    // Slots past the last option select nothing.
-                    if (hoverIndex < options.Count)
+                    // Slots past the last option and slots holding a disabled option select
+                    // nothing. The hover still moves onto them.
+                    if (hoverIndex < options.Count && options.Values[hoverIndex].Enabled)
                     {
                         selectedOption = options.Keys[hoverIndex];
                     }
@@ -166,6 +246,14 @@
                 {
                     hoverIndex = -1;
                 }
+
+                // An option disabled by writing its Enabled field directly drops out of the
+                // selection here, even while the stick rests.
+                Option selected;
+                if (selectedOption != -1 && options.TryGetValue(selectedOption, out selected) && !selected.Enabled)
+                {
+                    selectedOption = -1;
+                }
             }
         }
     }
